The diagram view model only takes a curve as a whole. Whoever records points one after another has to copy the old points into a new array each time, because changing the array in place never reaches the display. Let callers add points behind the existing ones, with the view notified once per call. The default point present before any curve is set must not end up in the result, and adding nothing should change nothing.

The curve is exchanged only as a complete PointF array through AccessCurve. The comparison there is by reference: a new array gets through and notifies, while handing back the same instance does nothing, so points edited in place raise no event. A producer that gains points gradually therefore has to read the array, allocate a longer one, copy, and assign it back. Forgetting the new array leaves the display stale without any error.

I want that copying in one place, as a method on the view model that takes one or more points and ends in a single assignment to AccessCurve. Relaxing the comparison so that the same instance also notifies is the obvious alternative, but it changes what existing callers get when they reassign an array, and an array cannot grow in place anyway. Going through the property also keeps the notification where it is today. Each call copies the whole curve, so the method accepts several points at once and a producer with a batch pays for one copy and one notification.

The awkward part is the seed. The curve field starts as new PointF[1], which is a single point at 0,0 that nobody supplied. Appending behind it would draw a line from the origin to the first real point. Testing for a one-element array holding 0,0 would be wrong, since a caller may assign exactly that point on purpose. A flag set in the property would miss a derived class that writes the protected field directly. So the constructor remembers the seeded instance, and the method compares by reference: as long as the curve is still that instance, its point is left out. One limit remains: someone who writes into the seeded array itself still has it treated as the seed, which seems acceptable because such a write raises no event today either.

Take a fresh view model that receives the points 1,2 and 3,4. At present the caller who copies AccessCurve and adds them gets three points, 0,0 then 1,2 then 3,4, unless they know to drop the first. With the new method the curve holds just 1,2 and 3,4. If the curve was assigned as a single 0,0 and 5,5 is appended, the result is 0,0 and 5,5, because that array is not the seeded one. A null curve counts as having no points, and a call with no points returns before anything is assigned.

Tests should pin down those two examples, one notification for a call with several points, none for an empty call, and that an array the caller assigned earlier keeps its length and contents after an append. The method sits on the class only; ILinearizationDiagramViewModel stays as it is, so code holding only the interface probably keeps assigning whole arrays until someone decides to widen it. I also adjust the remark in AccessCurve so that it points to the new way of adding points.

@@ -40,6 +40,9 @@
          // Starting empty keeps AccessDiagramContextMenu from returning null before the first
          // non-empty assignment.
          this.accessDiagramContextMenu = string.Empty;
+
+         // Remembered so that AppendCurvePoints can tell the seeded curve from an assigned one.
+         this.initialCurve = this.curve;
       }
 
       #region ILinearizationDiagramViewModel Members
@@ -104,7 +107,8 @@
          {
             // Arrays compare by reference. A new array always notifies, even if its points are
             // equal, while reassigning the same instance does not, so points edited in place raise
-            // no event. A null current curve always lets the assignment through.
+            // no event. Use AppendCurvePoints to add points to the current curve. A null current
+            // curve always lets the assignment through.
             if (this.curve == null || (!this.curve.Equals(value)))
             {
                this.curve = value;
@@ -169,6 +173,28 @@
 
       #region Public functions
 
+      /// <summary>   Adds points behind the last point of the curve and notifies once. </summary>
+      /// <param name="points">   The points to add, in drawing order. </param>
+      public void AppendCurvePoints(params PointF[] points)
+      {
+         // Without new points the curve stays as it is and nothing is notified.
+         if (points == null || points.Length == 0) return;
+
+         // The default point the curve is seeded with was supplied by nobody, so it is left out.
+         bool hasPoints = this.curve != null && !object.ReferenceEquals(this.curve, this.initialCurve);
+         int oldLength = hasPoints ? this.curve.Length : 0;
+
+         // AccessCurve notifies only for another array instance, so the points go into a new one.
+         PointF[] extendedCurve = new PointF[oldLength + points.Length];
+         if (hasPoints)
+         {
+            Array.Copy(this.curve, extendedCurve, oldLength);
+         }
+         Array.Copy(points, 0, extendedCurve, oldLength, points.Length);
+
+         this.AccessCurve = extendedCurve;
+      }
+
       /// <summary>   Request for the diagram to zoom in or out. </summary>
       /// <returns>   true if it succeeds, false if it fails. </returns>
       public virtual bool CanExecuteZoom()
@@ -199,6 +225,9 @@
       protected PointF[] curve = new PointF[1];
 
       #region private field
+
+      /// <summary>   The array the curve is seeded with, compared by reference only. </summary>
+      private readonly PointF[] initialCurve;
 
       private bool undoZoom;
       private bool resetDiagramZoom;
